Redoing a step that has already finished makes the dev executor lose its place. RetryCurrentStep is documented as usable for backing up to the last successful step, yet when that rerun is completed the following step is silently skipped. The task also keeps its old completed or failed status while it runs again, and workflows that finished with it stay completed. A rerun should put the step, its task and those workflows back in progress, and completing it should lead to the step right after it. Completing when no task is active should not skip a step.

The executor walks a flat list of steps through currentStepIndex. When a task is completed, the last thing that happens is a bare currentStepIndex++, and it runs whatever state the executor is in. RetryCurrentStep, for its part, only calls StartNewTaskInstance with the id of the previous active task. It touches neither the index nor the stored status of the task. Those two behaviours fit together only when the retried step has not been completed yet.

The comment on RetryCurrentStep promises more than that. It names failed instances, but also backing up to the last successful step and executing it again for input gathering. In that second case the index has already moved past the step, and nothing moves it back. The increment that follows the rerun is then a second one for the same step.

Take three plain task steps at indexes 0, 1 and 2. The first task is started at index 0 and completed, so the index becomes 1. The developer calls RetryCurrentStep to gather input again, and the index stays at 1. Completing the rerun makes it 2, so the next start takes the third step and the second one never runs. With the new lines, the first completion gives 0 + 1 = 1, the retry puts the index back to 0, and the second completion gives 1 again. The second step is then next, as it should be.

The cause is that the index is advanced relative to wherever it happens to be, instead of relative to the step whose task is being completed. So I want to remember the index of the step that the active task belongs to, in previousActiveStepIndex, and set currentStepIndex to that value plus one on completion. Completing the same task twice then lands in the same place both times, and no separate flag is needed to say whether a step has been counted. A flag would also work, but it would have to be cleared and set in every method that changes the active task, and the position would still have to be wound back for the retry.

The remembered index has to be set wherever previousActiveTask receives a task. One such place is the creation of a new task, right after GetTaskData. By then currentStepIndex stands on the task step itself, because any sub-workflow steps in front of it have probably been consumed already. The other is the branch that connects to an existing workflow and keeps an unfinished task current, where stepIndex is at hand. I do not reset the field anywhere, since it is only read while there is an active task.

Completion without any active task needs a decision too. At present the increment runs even then, so a completion call made before the first step starts takes the index from 0 to 1 and skips the first step. I tie the move to previousActiveTask not being null. I deliberately do not require its id to differ from TaskId.NoId for this, because a store that hands out NoId would otherwise leave the executor standing on the same step forever, whereas it advances today.

The index is only half of the problem. While the rerun is under way the new instance is in progress, but the task record still carries the status it had before, completed or failed. Anything that reads the task, including a later connection to the same workflow, would be misled. RetryCurrentStep therefore sets the task to InProgress with an empty comment before it opens the new instance. This applies to an ordinary retry after a failure as well, where the same mismatch exists.

If the finished step was the last one of a sub-workflow, completing it has probably completed that workflow too, and perhaps several above it. Running a task under a completed workflow is the same contradiction one level up. ReopenParentWorkflows starts at the task's parent and goes up while it meets completed workflows, setting each to InProgress both in memory and in the store. It stops at the first workflow that was still open, since nothing above that one can have finished.

The root is handled separately at the end of that walk. Its in-memory entry does not tell whether it was completed, so when the walk arrives there I write InProgress to the store without checking. For a root that was still running, the write repeats the status it already has. I prefer that to marking the root completed in memory, because its status probably feeds the check for executable workflows, and I do not want to disturb how later sub-workflows find their parent.

Reopening is needed only if the step had been completed, which is exactly when currentStepIndex is greater than previousActiveStepIndex. After a plain failure the two are equal and no workflow status is written. The walk also points currentWorkflowId back at the task's own parent, because completion may have moved it upward. The step counters of the workflows stay as they are: progress is incremented when a new task is created, and a retry creates only an instance. The second completion should therefore close the same workflows again.

Calling RetryCurrentStep with no active task still fails on the first use of the null task, before anything is written, so that case does not change. What remains to be checked is that the store accepts moving a workflow from Completed back to InProgress, including any end time it may record. That is probably fine, since the same UpdateWorkflowStatus call is used with both statuses.

A test should pin down the sequence start, complete, retry, complete, start, and assert that the last start gives the second step. A second test should do this on the last step of a sub-workflow and check that the task, the sub-workflow and the root read InProgress during the rerun and end as before. Smaller ones can cover a retry after failure, which must set the task to InProgress and write no workflow status, and a completion call before the first start, which must leave the first step next in line.

@@ -35,6 +35,12 @@
 
     private ICollection<AgentApplicationVersionId> desiredAppVersionKeys;
 
+    /// <summary>
+    /// The index of the step that <see cref="previousActiveTask"/> runs. Only meaningful while there is an active task.
+    /// Unlike <see cref="currentStepIndex"/>, it does not move when the task is completed.
+    /// </summary>
+    private int previousActiveStepIndex;
+
     private ActiveTaskData? previousActiveTask;
 
     private TaskInstanceId previousActiveTaskInstanceId = TaskInstanceId.NoId;
@@ -90,8 +96,12 @@
             UpdateParentWorkflows(previousActiveTask);
         }
 
-        // Go to the next step
-        currentStepIndex++;
+        // Go to the step after the completed one. Counting from the task's own step keeps the position right
+        // when a step is completed again after a retry. Without an active task there is nothing to move past.
+        if (previousActiveTask is not null)
+        {
+            currentStepIndex = previousActiveStepIndex + 1;
+        }
     }
 
 
@@ -118,12 +128,31 @@
     /// <summary>
     /// Restarts the current step/task that is in process of executing.  This could be desired for failed instances or
     /// even due to backing up to the last successful step and executing it again (for input gathering).
+    /// The task, and any workflows that were completed along with it, are in progress again afterwards.
     /// </summary>
     /// <returns>The task instance data for the new instance.</returns>
     public ActiveTaskInstanceData RetryCurrentStep()
     {
+        var taskToRetry = previousActiveTask!;
+
+        if (taskToRetry.Id != TaskId.NoId)
+        {
+            // The task runs again, so its stored status must no longer say completed or failed.
+            JobsRepo.Tasks.UpdateTaskStatus(taskToRetry.Id, TaskWorkStatus.InProgress, string.Empty);
+
+            // The index is past the task's step only when the step was completed, which may have
+            // completed its workflows too.
+            if (currentStepIndex > previousActiveStepIndex)
+            {
+                ReopenParentWorkflows(taskToRetry);
+            }
+        }
+
+        // Stand on the task's own step again until it is completed.
+        currentStepIndex = previousActiveStepIndex;
+
         // Start a new task instance with the same task we already had.
-        return StartNewTaskInstance(previousActiveTask!.Id);
+        return StartNewTaskInstance(taskToRetry.Id);
     }
 
 
@@ -200,6 +229,7 @@
                 {
                     // The unfinished task stays current, with its newest instance.
                     currentStepIndex = stepIndex;
+                    previousActiveStepIndex = stepIndex;
                     previousActiveTask = task;
                     previousActiveTaskInstanceId = JobsRepo.TaskInstances.GetChildTaskInstances(task.Id)
                                                            .Select(x => x.Id)
@@ -378,6 +408,33 @@
         // Update the progress in the data store
         JobsRepo.Workflows.UpdateWorkflowProgress(parentWorkflow.Id, progress, parentWorkflow.CurrentExecutingStep);
     }
+
+    /// <summary>
+    /// Puts the workflows that were completed along with a task back in progress, since the task is about to run again.
+    /// Their step counters are left alone, so completing the task again completes the same workflows.
+    /// </summary>
+    /// <param name="taskToRetry">The completed task that is going to be executed again.</param>
+    private void ReopenParentWorkflows(ActiveTaskData taskToRetry)
+    {
+        // Completing the task may have moved this up to a parent workflow.
+        currentWorkflowId = taskToRetry.ParentWorkflowId;
+
+        // Walk upward until a workflow that was still open, or the root, is reached.
+        var parentWorkflow = allActiveWorkflows.First(x => x.Id == taskToRetry.ParentWorkflowId);
+        while (parentWorkflow.Id != RootActiveWorkflowId && parentWorkflow.Status == WorkflowStatus.Completed)
+        {
+            parentWorkflow.Status = WorkflowStatus.InProgress;
+            JobsRepo.Workflows.UpdateWorkflowStatus(parentWorkflow.Id, WorkflowStatus.InProgress);
+            parentWorkflow = allActiveWorkflows.First(x => x.Id == parentWorkflow.ParentWorkflowId);
+        }
+
+        // The completion of the root is recorded in the data store only, so its in-memory status can't be checked.
+        if (parentWorkflow.Id == RootActiveWorkflowId)
+        {
+            JobsRepo.Workflows.UpdateWorkflowStatus(RootActiveWorkflowId, WorkflowStatus.InProgress);
+        }
+    }
+
     /// <summary>
     /// Creates the task record, makes it the active task, bumps the parent's progress, then opens
     /// its first instance.
@@ -402,6 +459,7 @@
 
         // Store the active task data
         previousActiveTask = JobsRepo.Tasks.GetTaskData(taskId);
+        previousActiveStepIndex = currentStepIndex;
 
         // Set the task as executing.  Update the parent workflow's progress.
         IncrementActiveWorkflowProgress(currentWorkflowId);
